Cloning the extension properties of one instance to another cannot make the target match the source. When the source has no extensions, the target silently keeps whatever it already had, and even when the target's extensions are replaced it raises no change notification, so bound views go stale. There is also no public way to strip an instance of its extensions in one call.

Callers should be able to ask for an exact match, including an empty one, with the usual notifications on the target, and to clear an instance directly. Existing clone calls must behave exactly as they do today.

CloneExtensionPropertiesTo does one thing: if the source is extended, it writes a new PropertyManager straight into the target's field. Two consequences follow, and the comments in the method admit both. A source without properties does nothing at all, so the target keeps its old extensions. And because the field is written directly, the target never raises a property-changed event, even though its whole set of extensions has just been swapped.

That is reasonable for the way the method is used now. TagRelation, GenericEdge, ProcedureEdge and the language graph edges call it with a clone or edge as the target, probably a freshly created one, which has nothing to lose and most likely no listeners yet. It is awkward when the target is a live object that should be brought into line with a sibling. There the leftover extensions are wrong data, and anything bound to IsExtended or ExtensionProperties keeps showing the old state.

I do not want to change the existing method's behaviour, since those callers rely on it and a sudden burst of notifications or a cleared target would be a surprise. An optional parameter on the existing signature is tempting, but the class implements IExtensible, and if that interface declares the method, a changed signature would no longer satisfy it. A separate overload avoids that question and also keeps already compiled callers working. I take an enum, ExtensionCloneMode, rather than a bool, because a bare true at a call site says nothing about what happens to the target. Its zero value, KeepWhenEmpty, means today's behaviour, and the overload simply forwards to the old method for anything other than Replace.

For Replace I want the notifications the class already knows how to raise, and the ExtensionProperties setter raises both names. Going through it beats repeating the two OnPropertyChanged calls in the clone method. The setter is private, but the code lives in the same class, so target.ExtensionProperties can be assigned from here. The manager passed in is a new one built with the target as its owner, just as the current method builds it, so source and target do not share a manager.

The empty case needs the setter to accept null, and at present it does not. It raises the two events and then dereferences _extensionProperties to set Extended, so a null value would normally fail with a NullReferenceException after listeners have already been told. There is a subtle twist: a listener that reads ExtensionProperties during the event makes the getter create an empty manager, and then the dereference happens to succeed. I make the binding depend on value being non-null, which gives the same outcome whether or not anyone listens. For a non-null value the setter still binds the manager to this instance after the events.

Clearing is useful by itself, so it becomes a public method, ClearExtensionProperties, and Replace uses it for the empty source. It returns false and stays silent when there is nothing to clear, and otherwise assigns null and returns true. I drop the manager instead of emptying it, because the getter already creates one on demand and that needs no assumption about how PropertyManager removes entries. The cost is that code holding a reference to the old manager is then holding a detached one. The current clone has the same effect on the target when it replaces the manager, so this is not a new kind of hazard, but the doc comment should say it.

Take a source with no extensions and a target with three. Today CloneExtensionPropertiesTo(target) leaves the target with three and raises nothing, and the new overload with KeepWhenEmpty gives the same. With Replace, the target ends with none, IsExtended reads false, and it raises IsExtended and then ExtensionProperties. Now take a source with two and the same target. Today the target receives a copy of the two silently; with Replace it receives the same copy and raises both events.

A few edges remain. Replace between two unextended instances does nothing, because ClearExtensionProperties returns early, even if the target already holds an empty manager. Replace on an instance with itself as target makes a copy of its own manager and raises the events, which is wasteful but harmless, so I add no special case. IsExtended is also announced when it was true before and stays true; the setter raises it unconditionally and I leave that alone.

Tests should pin the old overload first: an unextended source leaves the target's extensions in place, and an extended one replaces them without events. Then Replace should be checked for both sources above, including the event names and that later changes to the copy do not reach the source. For clearing, I would check the return value on an extended and on an unextended instance, that it works with no listener attached and with one that reads ExtensionProperties, and that the next read yields an empty manager whose owner is the instance.

@@ -6,6 +6,15 @@
 using System.Runtime.Serialization;
 
 namespace RENDALOR.Extensibility {
+    /// <summary>Determines how the extension properties of one instance are cloned to another.</summary>
+    public enum ExtensionCloneMode {
+        /// <summary>The target keeps its own extensions when the source has none. No change notifications are raised.</summary>
+        KeepWhenEmpty = 0,
+
+        /// <summary>The target ends up with the extensions of the source, even if there are none, and raises change notifications.</summary>
+        Replace = 1
+    }
+
     /// <summary>Provides an extensible base object to allow for the dynamic creation of properties in RENDALOR API types.</summary>
     [DataContract]
     public abstract class Extensible : Identified, IExtensible {
@@ -45,7 +54,8 @@
         [Browsable(false)] public PropertyManager ExtensionProperties
         {
             // Reading this creates an empty manager. IsExtended stays false until the manager
-            // holds at least one entry.
+            // holds at least one entry. Once the extensions are cleared, the next read starts over
+            // with a new manager.
             get => _extensionProperties ?? (_extensionProperties = new PropertyManager(this));
             private set
             {
@@ -57,9 +67,23 @@
                 OnPropertyChanged(nameof(IsExtended));
                 OnPropertyChanged(nameof(ExtensionProperties));
 
-                // Binds the manager back to this owner so that it refers to this instance.
-                _extensionProperties.Extended = this;
+                // Binds the manager back to this owner so that it refers to this instance. There is
+                // nothing to bind when the extensions are being cleared.
+                if (value != null) value.Extended = this;
             }
+        }
+
+        /// <summary>Removes all extension properties from this instance.</summary>
+        /// <returns>True if there were extension properties to remove, otherwise, false.</returns>
+        /// <remarks>A manager obtained from <see cref="ExtensionProperties"/> beforehand is no longer used by this instance.</remarks>
+        public bool ClearExtensionProperties()
+        {
+            // Nothing changes for an instance without extensions, so no events are raised.
+            if (!IsExtended) return false;
+
+            // The manager is dropped as a whole and is created again lazily when needed.
+            ExtensionProperties = null;
+            return true;
         }
 
         /// <summary>Called when this class instance is deserialized.</summary>
@@ -74,7 +98,10 @@
 
         /// <summary>Clones the extension properties of this instance to the specified target.</summary>
         /// <param name="target">The target instance to clone this instances extensions to.</param>
-        /// <remarks>This is primarily used for cloning from one sibling to another.</remarks>
+        /// <remarks>
+        /// This is primarily used for cloning from one sibling to another. It is equivalent to using
+        /// <see cref="ExtensionCloneMode.KeepWhenEmpty"/>.
+        /// </remarks>
         public void CloneExtensionPropertiesTo(Extensible target)
         {
             // This writes the target's field directly, so no property-changed events are raised.
@@ -82,5 +109,21 @@
             // unchanged.
             if (IsExtended) target._extensionProperties = new PropertyManager(ExtensionProperties, target);
         }
+
+        /// <summary>Clones the extension properties of this instance to the specified target.</summary>
+        /// <param name="target">The target instance to clone this instances extensions to.</param>
+        /// <param name="mode">Determines what happens to the existing extensions of the target.</param>
+        public void CloneExtensionPropertiesTo(Extensible target, ExtensionCloneMode mode)
+        {
+            if (mode != ExtensionCloneMode.Replace)
+            {
+                CloneExtensionPropertiesTo(target);
+                return;
+            }
+
+            // Both paths go through the target's property setter, so its listeners are notified.
+            if (IsExtended) target.ExtensionProperties = new PropertyManager(ExtensionProperties, target);
+            else target.ClearExtensionProperties();
+        }
     }
 }
